The meteorology commands in the main window's menu do not follow the rules the tabs follow. "長期気象データ" and "短期気象データ" open even when no project is selected, so the panel receives a project ID of zero or below instead of the user being asked to pick a project. Project data is not reloaded before such a panel opens. After any meteorology window closes, the visible tab still shows what it loaded before. These commands should refuse without a project exactly as the tabs do, and the visible tab should reflect the changes afterwards, as it already does after an old-data import.

Today the main window has two ways of reaching project-dependent screens, and they behave differently. Tab changes go through `OpenPage`. It refuses every index above zero when the selected project ID is zero or below, shows "プロジェクトを選択してください。" and returns false, so the `Selecting` handler cancels the switch. When it allows the change, it calls `ProjectInfo.ReadProjectData()` and builds a fresh control for the tab. The meteorology menu does none of this. A local function `pid()` reads the setting at click time, and the two per-project items pass its value straight into `new MeteorologyControl(pid(), -1)` and `new MeteorologyControl(pid(), 0)`, whatever that value is.

The first gap is the missing check. With no project selected, `pid()` returns 0 or less, and the meteorology panel is still built and shown for that ID. It probably has nothing sensible to show or save for a non-existent project. The tab check exists so that screens tied to a project are never opened without one. The menu bypasses it for the two screens that take a project ID explicitly.

The second gap is ordering. `OpenPage` reloads project data before it constructs a page, and its comment says so. The per-project panels are built without that reload, so they see whatever `ProjectInfo` held from the last tab change. Another window may have changed the project since then.

The third gap is what happens afterwards. Each page reads the database only when it is built; that is why `OpenPage` rebuilds the page on every visit. The menu already accepts this for the old-data import: after `DBConverterForm` closes, it calls `OpenPage(tabs.SelectedIndex)` so the visible tab picks up the imported data. The meteorology windows can change the same kind of stored data. That covers the two per-project panels, the long- and short-term lists and the long-term import `LT_SourceSelect`. The calculation-case page, for example, probably shows or depends on meteorology data. Yet after these windows close, the tab under them is left as it was built before.

My plan is to give the menu the same gate and the same refresh. I move the setting read out of the local function into a private `SelectedProjectID()`, still read at call time, so the existing comment about reading at click time stays true. I pull the check-and-message into `ConfirmProjectSelected(int)`, which returns false after showing the same message when the ID is zero or below. `OpenPage` then calls `ConfirmProjectSelected(SelectedProjectID())` only when `0 < index`, so its behaviour stays as it is now: same condition, same message, same false return. Its explanatory comment about ID 0 and index 2 remains accurate.

For the two per-project items, a new `ShowProjectPanel` takes a factory from project ID to control rather than a ready-made control. It reads the ID once, runs the gate, reloads project data, and only then calls the factory. Passing a factory rather than a control matters. If the control were built by the caller, as the lambdas do today, it would already exist, built with the bad ID and before the reload, by the time the gate ran. Reading the ID once also means the gate and the panel agree on the same value. The panel is then shown through the existing static `ShowPanel`, followed by a rebuild of the visible tab. The list items and the long-term import get the refresh but no gate. They are not handed a project ID, and nothing here suggests they need one. Gating them would block the lists for users who have not picked a project yet, which would be a new restriction nobody asked for.

I add `ShowPanelAndRefresh` and `RefreshCurrentPage` so the "show, then rebuild the visible tab" step appears once. The import handler also switches to `RefreshCurrentPage()`, which is the same `OpenPage(tabs.SelectedIndex)` call under a name that says why it happens. I considered folding the refresh into `ShowPanel` itself, but that method is static and public. `SimulationControl` calls it to open case panels, and the tests call it directly with a panel and a title. Making it rebuild tabs would change what those callers get, and a static method has no `tabs` to work with anyway. Keeping `ShowPanel` untouched and adding instance wrappers on top leaves every existing caller as it is.

I also considered disabling the two menu items whenever no project is selected instead of showing a message. The selection, however, changes inside the project page without the main window being told, so the enabled state would have to be recomputed on every dropdown. It would also be a second mechanism beside the message the tabs already use. Reusing the same message keeps the two paths identical from the user's point of view.

Two examples. With the selected project ID at 0, clicking "長期気象データ" currently opens a window titled "長期気象データ" holding `MeteorologyControl(0, -1)`. Afterwards, the gate shows "プロジェクトを選択してください。" and nothing opens. No reload happens and no tab is rebuilt, because `ShowProjectPanel` returns before either. With the ID at 5 and the "計算ケース" tab (index 2) visible, clicking "短期気象データ" currently opens `MeteorologyControl(5, 0)` on stale project data. Closing it leaves the same `SimulationControl` instance in place. Afterwards, `ProjectInfo.ReadProjectData()` runs first, `MeteorologyControl(5, 0)` opens, and on close `OpenPage(2)` passes the gate, reloads project data again and builds a new `SimulationControl`.

There are edge cases in the refresh. `RefreshCurrentPage` ignores `OpenPage`'s return value, just as the import handler does today. If the visible tab is above zero and the project selection has somehow dropped to zero or below while the window was open, the user sees the message once and the old page stays. That matches the import behaviour. On tab 0, the project page is rebuilt unconditionally. Rebuilding also discards whatever the visible page held in memory, but switching tabs already does exactly that. The menu windows are modal, so the user cannot be mid-way through something on another tab while one is open. `ChemiForm` opens modeless with `Show(this)`, and I leave it alone. Refreshing when it closes would also fire while the main window shuts down and its owned forms close, which is not worth the risk here.

Beyond the new methods, a few comments need attention. The file header says menu panels are shown modally through `ShowPanel`, so I extend it to mention the gate for the per-project panels and the refresh after meteorology windows. The comment inside `ShowPanel` credits "the menu lambdas" with supplying a new panel per call. That now happens through factories and click-time construction, so I reword it to "menu commands". `ShowPanel`'s signature, the `MainForm` constructor and `OpenPage`'s behaviour for tab switches stay as they are. The program entry point and the tests that construct `MainForm` or call `ShowPanel` see no difference.

A test should pin down three things. First, with the selected project ID at 0, invoking either per-project meteorology item shows the selection message and opens no window. Second, with a valid ID, the panel receives that ID, and after the window closes the control on the selected tab is a different instance from the one there before. Third, closing a list window or the long-term import also replaces the visible tab's control, while the existing tab-switch refusal for index above zero without a project behaves exactly as before.

@@ -3,7 +3,9 @@
  * plus a menu that opens meteorology, substance and data-import windows. Tab changes go through
  * OpenPage, which refuses any tab but the first until a project ID above zero is selected. It then
  * reloads project data and swaps in a fresh control. Panels opened from the menu are shown modally
- * through ShowPanel, which disposes them along with their window.
+ * through ShowPanel, which disposes them along with their window. The per-project meteorology
+ * panels are refused like the tabs when no project is selected, and after any meteorology window
+ * closes the visible tab is rebuilt so it shows the changed data.
  */
 using System;
 using System.Drawing;
@@ -44,22 +46,26 @@
             Controls.Add(tabs);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            // Read at click time rather than at construction, so each menu item uses the project
-            // selected when it is clicked.
-            int pid() => Convert.ToInt32(Common.ReadSettingValue(SettingItem.SelectedProjectID));
+            // The per-project panels are refused like the tabs when no project is selected, and
+            // every meteorology window rebuilds the visible tab after it closes, since each page
+            // reads the database only when it is built.
             menu.Items.Add(new ToolStripMenuItem("気象", null,
-                new ToolStripMenuItem("長期気象データ", null, (o, e) => ShowPanel(new MeteorologyControl(pid(), -1), "長期気象データ")),
-                new ToolStripMenuItem("短期気象データ", null, (o, e) => ShowPanel(new MeteorologyControl(pid(), 0), "短期気象データ")),
-                new ToolStripMenuItem("長期気象データ一覧", null, (o, e) => ShowPanel(new LT_MeteorologyControl(), "長期気象データ一覧")),
-                new ToolStripMenuItem("短期気象データ一覧", null, (o, e) => ShowPanel(new ST_MeteorologyControl(), "短期気象データ一覧")),
-                new ToolStripMenuItem("長期気象データの読み込み", null, (o, e) => { using (LT_SourceSelect f = new LT_SourceSelect()) f.ShowDialog(); })));
+                new ToolStripMenuItem("長期気象データ", null, (o, e) => ShowProjectPanel(id => new MeteorologyControl(id, -1), "長期気象データ")),
+                new ToolStripMenuItem("短期気象データ", null, (o, e) => ShowProjectPanel(id => new MeteorologyControl(id, 0), "短期気象データ")),
+                new ToolStripMenuItem("長期気象データ一覧", null, (o, e) => ShowPanelAndRefresh(new LT_MeteorologyControl(), "長期気象データ一覧")),
+                new ToolStripMenuItem("短期気象データ一覧", null, (o, e) => ShowPanelAndRefresh(new ST_MeteorologyControl(), "短期気象データ一覧")),
+                new ToolStripMenuItem("長期気象データの読み込み", null, (o, e) =>
+                {
+                    using (LT_SourceSelect f = new LT_SourceSelect()) f.ShowDialog();
+                    RefreshCurrentPage();
+                })));
             menu.Items.Add("計算対象物質", null, (o, e) => new ChemiForm("").Show(this));
             menu.Items.Add("旧版データの取り込み", null, (o, e) =>
             {
                 using (DBConverterForm f = new DBConverterForm()) f.ShowDialog(this);
                 // After the import dialog closes, the visible tab is rebuilt so it picks up the
                 // imported data.
-                OpenPage(tabs.SelectedIndex);
+                RefreshCurrentPage();
             });
 
             // Builds the first tab's content directly, since no tab change occurs when the form
@@ -77,9 +83,8 @@
             // Index 0, the project tab, is always allowed; any other index needs a selected
             // project ID above zero. With ID 0 and index 2, the message shows, false is returned
             // and the switch is cancelled.
-            if (0 < index && Convert.ToInt32(Common.ReadSettingValue(SettingItem.SelectedProjectID)) <= 0)
+            if (0 < index && !ConfirmProjectSelected(SelectedProjectID()))
             {
-                MessageBoxComment.InformationMessage("プロジェクトを選択してください。");
                 return false;
             }
             // Runs before the page factory, so the new page is built after the project data has
@@ -102,6 +107,68 @@
         }
 
         /// <summary>
+        /// 選択中のプロジェクトIDを読み込む
+        /// </summary>
+        /// <returns>プロジェクトID（未選択なら0以下）</returns>
+        private static int SelectedProjectID()
+        {
+            // Read at call time rather than cached, so every command uses the project selected
+            // when it runs.
+            return Convert.ToInt32(Common.ReadSettingValue(SettingItem.SelectedProjectID));
+        }
+
+        /// <summary>
+        /// プロジェクトが選択されているか確認し、未選択なら案内を表示する
+        /// </summary>
+        /// <param name="projectID">プロジェクトID</param>
+        /// <returns>選択されているか</returns>
+        private static bool ConfirmProjectSelected(int projectID)
+        {
+            if (projectID <= 0)
+            {
+                MessageBoxComment.InformationMessage("プロジェクトを選択してください。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中のプロジェクトのパネルを開き、閉じた後に表示中のページを作り直す
+        /// </summary>
+        /// <param name="create">プロジェクトIDからパネルを作る処理</param>
+        /// <param name="title">ウィンドウのタイトル</param>
+        private void ShowProjectPanel(Func<int, Control> create, string title)
+        {
+            int projectID = SelectedProjectID();
+            if (!ConfirmProjectSelected(projectID))
+            {
+                return;
+            }
+            // Same order as OpenPage: the project data is reloaded before the panel is built.
+            ProjectInfo.ReadProjectData();
+            ShowPanelAndRefresh(create(projectID), title);
+        }
+
+        /// <summary>
+        /// パネルを開き、閉じた後に表示中のページを作り直す
+        /// </summary>
+        /// <param name="c">パネル</param>
+        /// <param name="title">ウィンドウのタイトル</param>
+        private void ShowPanelAndRefresh(Control c, string title)
+        {
+            ShowPanel(c, title);
+            RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// 表示中のページを作り直す（別ウィンドウでの変更を反映するため）
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            OpenPage(tabs.SelectedIndex);
+        }
+
+        /// <summary>
         /// 個別のウィンドウでパネルを開く（閉じるボタンで FindForm().Close() するパネル用）
         /// </summary>
         /// <param name="c">パネル</param>
@@ -109,7 +176,8 @@
         public static void ShowPanel(Control c, string title)
         {
             // The using block disposes the window, and with it the panel c, after the modal dialog
-            // closes, so each call needs a newly created panel, as the menu lambdas supply.
+            // closes, so each call needs a newly created panel, as the menu commands supply by
+            // building it at click time.
             using (Form f = new Form())
             {
                 f.Text = title;
